Several English lines from the beach and Akrotiri scenes reach the player with visible defects. The two cries at beach indices 78 and 89 begin with a Greek capital alpha that only looks like a Latin "A". Other lines have plain mistakes: "though" for "thought", "jump of the cliff", "It's traditional stone winepress", "anymore" where "any more" is meant, and two sentences with no final full stop. The lines should read as correct English in Latin letters, keeping the same indices, wording and everything else returned by these lookups.

Each of the four lookups is a switch from an integer index to one fixed English string, with the text "null" returned when no case matches. The rest of the game reaches them through a component found on the "Game" object, and picks the table by text group: 10 for the beach, 11 for the map, 12 for the Akrotiri farm and 13 for the temple. Whatever these literals hold is therefore exactly what ends up on screen. Any defect in a literal is a defect the player sees, with no later step that could hide or correct it.

The most serious defect is the first character of two beach lines. Case 78 returns "Αaaaaaa...What the hell are you doing???" and case 89 returns "Αaaaa...Take that!". In both, the leading capital is U+0391, the Greek capital alpha, and not the Latin A. It looks the same in most fonts, but it is a different code point. If the English font lacks Greek glyphs the line opens with a missing-glyph box. Even when it renders, the string is not what it claims to be: any search, comparison or spell check on "Aaaa" fails to match it. The cause is most likely a keyboard layout left on Greek while those two lines were typed. I replace that one character with the Latin capital A and leave the rest of each line untouched.

The other defects are ordinary mistakes in the English. Case 90 of the beach says "I actually though you were going to", which should be "thought". Case 110 has the goat say "I don't want anymore!", but the sense is a quantity of food, so it needs "any more". Case 93 ("I'm afraid it's just not enough") and case 5 of the farm table ("It's in a bad enough state as it is") both end without a full stop, while the lines around them end with punctuation. Case 62 of the farm reads "It's traditional stone winepress." and is missing its article. Case 36 of the temple says "You want to jump of the cliff?" where "off" is meant.

I keep the fix to the text itself. I considered mapping characters when a string is returned, for example a single replacement of U+0391 at the return statement. That would hide the fault instead of removing it. It would also run on every lookup, and it could change text in other places on purpose. The switch is plainly where the English lives, so the literals are what I correct. I add a short comment beside each of the two cries so that the next person editing them knows the opening letter must stay Latin.

Some things that look odd stay as they are. The literals at beach 65 and farm 48 end with a space, and the comments above them say that space is part of the returned text. It may well be there because the caller joins the line with another one, so removing it could run two sentences together. The en dash inside the priest's quote at temple index 3 is real punctuation, not a lookalike letter. The missing index 96 in the beach and farm tables, and the "null" default, are outside this task. Odd spellings of names such as "Hippokratis" are left too, since they are probably deliberate.

Nothing about the indices moves. No case is added, renumbered or removed. The number of cases in each table is the same, and the existing comments that describe index ranges, pairings and gaps stay true. The two repeated literals the comments mention, "Man on the beach:" and "The winepress is empty.", are not affected. Callers that pass group 10, 12 or 13 with these indices get the corrected text, and every other index returns exactly what it returns today.

Here are two examples of the difference. LoadTextIsland1_Beach(78) now returns a string whose first character has code 0x391. After the fix it returns "Aaaaaaa...What the hell are you doing??? (Congratulations, you're an idiot)", whose first character is 0x41, and the rest is the same. LoadTextIsland1_Akrotiri(62) now returns "It's traditional stone winepress.". After the fix it returns "It's a traditional stone winepress.".

Another example is LoadTextIsland1_Beach(90). It returns "...I actually though you were going to go through with that stunt." today and "...I actually thought you were going to go through with that stunt." after the fix. LoadTextIsland1_Akrotiri2(36) changes only in "jump off the cliff". The sentence before it ("Now what moron?") and the one after it ("Be my guest! Next player?") keep their wording.

A test for this should pin down the exact strings at beach 78, 89, 90, 93 and 110, farm 5 and 62, and temple 36. It should also check the whole range of each table for characters in the Greek block, so that another lookalike letter cannot slip back in unnoticed. Good neighbouring checks are that beach 96 still returns "null" and that beach 65 and farm 48 still end with their single trailing space. Those confirm that the fix touched only the defects it names.

The other language components probably mirror these indices, but that still has to be checked. Since only the English wording changes and no index does, those tables need no matching change, and the Greek version's own Greek text is unaffected.

@@ -136,7 +136,9 @@
             case 75: result = "You want to poke the girl with the stone pyramid?"; break;
             case 76: result = "Yes! That would be funny!"; break;
             case 77: result = "Naah, I don't think so."; break;
-            case 78: result = "Αaaaaaa...What the hell are you doing??? (Congratulations, you're an idiot)"; break;
+            // The cry at 78 opens with a Latin capital A; a lookalike letter from another script
+            // would not match the rest of the English text.
+            case 78: result = "Aaaaaaa...What the hell are you doing??? (Congratulations, you're an idiot)"; break;
             case 79: result = "Finally, you made a right decision...It was about time."; break;
             // Indices 80 to 84 are further item reactions involving the girl, each a single fixed
             // line with no label.
@@ -153,11 +155,12 @@
             // outcome lines at 89 and 90.
             case 87: result = "You want to shake the guy's hand with the pyramid in your palm?"; break;
             case 88: result = "Yes, try it."; break;
-            case 89: result = "Αaaaa...Take that! (Punch in the face)"; break;
-            case 90: result = "Good, for a moment there I actually though you were going to go through with that stunt."; break;
+            // Like 78, the cry at 89 opens with a Latin capital A.
+            case 89: result = "Aaaaa...Take that! (Punch in the face)"; break;
+            case 90: result = "Good, for a moment there I actually thought you were going to go through with that stunt."; break;
             case 91: result = "You don't want to tie him up with the laces. Even if you did I don't think you'd be able to."; break;
             case 92: result = "What could I possibly do with the stupid coil?"; break;
-            case 93: result = "What's this? A specimen? I'm afraid it's just not enough"; break;
+            case 93: result = "What's this? A specimen? I'm afraid it's just not enough."; break;
             case 94: result = "Get this stupid goat away from me!"; break;
             case 95: result = "What an idiot...He went and married Aphrodite...the whole island 'knows' her!"; break;
             // Index 96 has no case, so this one starts right after 95, and a lookup of 96 gets the
@@ -177,7 +180,7 @@
             case 107: result = "Finally! A gourmet meal!"; break;
             case 108: result = "She eats a little and gives back the rest."; break;
             case 109: result = "I'll keep it in case I get hungry!"; break;
-            case 110: result = "I don't want anymore! I said I'm full!"; break;
+            case 110: result = "I don't want any more! I said I'm full!"; break;
             case 111: result = "Just take one more step with that thing and you'll get a taste of my horns!"; break;
             case 112: result = "Thanks but I'm not wearing any shoes!"; break;
             // Indices 113 to 117 are the lines about being carried up the hill, ending with the
@@ -262,7 +265,7 @@
             // "Old farmer:" at index 4 labels the lines after it, beginning with the objection at
             // 5 and the grape exchange at 6 to 9.
             case 4: result = "Old farmer:"; break;
-            case 5: result = "Don't touch that you mutt! It's in a bad enough state as it is"; break;
+            case 5: result = "Don't touch that you mutt! It's in a bad enough state as it is."; break;
             case 6: result = "Hey Gramps can I take some grapes to make wine?"; break;
             case 7: result = "Be my guest. I can't drink it anyway...doctor's orders."; break;
             case 8: result = "The old farmer hands you a basket and you pick the grapes in no time."; break;
@@ -331,7 +334,7 @@
             case 59: result = "I think you need a sedative..."; break;
             case 60: result = "Just leave it there."; break;
             case 61: result = "What should I do with the jug?"; break;
-            case 62: result = "It's traditional stone winepress."; break;
+            case 62: result = "It's a traditional stone winepress."; break;
             case 63: result = "The grapes have turned into must and the wine is almost ready!"; break;
             case 64: result = "The winepress is empty."; break;
             // Indices 65 to 69 are the winepress menu with options at 66, 68 and 69, and the menu
@@ -442,7 +445,7 @@
             case 33: result = "The gold head of Apollo's statue is on the ground!"; break;
             case 34: result = "It's pure gold! You can't lift it..."; break;
             case 35: result = "It's a steep cliff. You can see the waves smashing against the rocks...It's quite a fall!"; break;
-            case 36: result = "Now what moron? You want to jump of the cliff? Be my guest! Next player?"; break;
+            case 36: result = "Now what moron? You want to jump off the cliff? Be my guest! Next player?"; break;
             case 37: result = "It's a marble temple dedicated to Apollo. There's a priest guarding the place."; break;
             // Index 38 is the temple menu, and options and reactions alternate: 39 with 40, 41
             // with 42, 43 with 44 and 45 with 46.
